The tests for NavisionGridTypeLoaded only start from a tracker where every type up to XmlPort is already loaded, so most of the load order is never checked. Nothing shows that a fresh tracker asks for Table first at every version, or that it walks the types in order. Nothing covers a gap left by an earlier type, types marked out of order, or the loaded-types filter at version 7. The grid decides what to load next from these answers, so I want cases that pin down the whole sequence across versions 5, 6 and 7.

The current grid test, GridTypeLoadedGivesTheNextTypeAndFiltersByVersion, builds one NavisionGridTypeLoaded with Table, Form, Report, Dataport, Codeunit and XmlPort set. It then moves forward from that point. It checks that GetNextLoading(5) gives MenuSuite, that after Menusuite is set version 5 gives Unknown and version 6 gives Page, and that after Page is set version 6 gives Unknown and version 7 gives Query. Then it clears Form and checks the two filter methods at a few versions. So only the tail of the sequence is covered, and only for the version that first brings each late type in.

Several answers the grid relies on are never asked for. A fresh tracker is the state the grid starts from, and its first answer is not checked. The tracker is never walked from Table to the end, so a mix-up between two early types would go unnoticed. When Form is cleared while every later type up to Page is loaded, the next-type answer is never checked, only the filters are. A loaded type sitting after an unloaded one, such as Page set before MenuSuite, is never checked either. That case decides whether the loader asks again for something it already has.

I want to pin these down with tests alone and change nothing in the library. The work falls in three groups. I sharpen the existing test where its state already allows a stronger check. I add a theory for the fresh tracker at each version. I add two facts that walk the order, one in sequence and one with types marked out of sequence.

To know what order to expect, I use what the file already shows. GetObjectTypeLoadingFilterLoaded returns "Table|Report|Dataport|Codeunit|XMLport|MenuSuite|Page" when Form is missing, and the comment says it keeps the type order. So I take the order as Table, Form, Report, Dataport, Codeunit, XmlPort, MenuSuite, Page, then Query. GetNextLoading probably checks the types in that same order, which fits MenuSuite coming right after XmlPort in the existing checks. Page needs version 6 and Query needs version 7.

There is a limit on which names I use. The file names only NavObjectType.Table, Form, Codeunit, MenuSuite, Page, Query and Unknown. I do not compare against enum members for Report, Dataport or XmlPort. For the middle of the walk I check the loaded-types filter string instead, since its spellings, including "XMLport", already appear in the file. The walk still covers every type, and it relies only on names and texts the file already uses.

In the existing test, while MenuSuite is still missing, I also ask versions 6 and 7. They should give MenuSuite as well, because it comes before Page and Query. I also check that IsLoaded(MenuSuite) turns from false to true when Menusuite is set, which ties the Menusuite property to the MenuSuite type. After Menusuite is set and before Page is, version 7 should give Page, not Query. Once Page is set, version 5 should still give Unknown, because setting a type that version 5 does not know must not change its answer.

Right after Form is cleared I add two next-type checks. In that state every later type up to Page is loaded and Query is not. So GetNextLoading(5) should now give Form instead of the Unknown it gave a few lines earlier. GetNextLoading(7) should also give Form rather than Query, because the earlier gap comes first. This is the main example of what the new lines pin down. The same tracker answers Unknown at 5 before Form is cleared and Form after.

After the existing IsLoaded checks I add two filter checks that fit the state at that point. GetObjectTypeLoadingFilterLoaded(7) should equal the version 6 string "Table|Report|Dataport|Codeunit|XMLport|MenuSuite|Page". Query is not loaded, so moving to version 7 adds nothing to the loaded list. GetObjectTypeLoadingFilter(5) should be "Form". Page is already loaded, and Query does not exist at 5, so Form is all that is left, the same answer the file already expects at 6.

The theory runs versions 5, 6 and 7 on a new tracker. Each should give Table from GetNextLoading, and Table and Page should not count as loaded. I write it as a Theory with InlineData because the three cases differ only in the number. Xunit is already imported, so no new using is needed. The test probably relies on the parameterless constructor leaving every flag false. The object initializer in the existing test already implies that constructor exists, and bool properties default to false.

The sequential walk marks each type in order. After Table it checks for Form. After Report and Dataport it checks the loaded filter "Table|Form|Report|Dataport" at 5. After Codeunit and XmlPort it expects MenuSuite and IsLoaded(Codeunit) true. After Menusuite it expects Unknown at 5 and the full version 5 list "Table|Form|Report|Dataport|Codeunit|XMLport|MenuSuite". Then it moves on to Page at 6 and Query at 7, and ends with the eight-type list at version 6.

The out-of-order fact starts with only Report and Page set. At version 6 it should still ask for Table. After Table and Form are set, the loaded filter at 6 should read "Table|Form|Report|Page", and at 5 "Table|Form|Report", because Page is dropped below version 6 even though it is set. After Dataport, Codeunit and XmlPort are set, versions 6 and 7 should both give MenuSuite. Page must be skipped because it is already loaded. Once Menusuite is set, version 6 should give Unknown and version 7 Query.

The main edge cases are the version limits and whether an already loaded type gets asked for again. The out-of-order fact covers both. Unknown as the answer when nothing is left is covered at versions 5 and 6. The Unknown-is-never-loaded check stays exactly as it is.

No existing assertion is dropped or loosened, and the existing comments stay true. The new checks only add expectations on states the test already builds or on new trackers. Where a check follows from the order I inferred rather than from a line already in the file, it is marked with a comment in the test, so a future reader sees what is being relied on.

@@ -169,6 +169,21 @@
             Assert.Empty(withoutControl);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void FreshGridTypeLoadedStartsWithTable(int version)
+        {
+            // Nothing is loaded yet, so Table comes first whatever the version, and no type
+            // counts as loaded.
+            var loaded = new NavisionGridTypeLoaded();
+
+            Assert.Equal(NavObjectType.Table, loaded.GetNextLoading(version));
+            Assert.False(loaded.IsLoaded(NavObjectType.Table));
+            Assert.False(loaded.IsLoaded(NavObjectType.Page));
+        }
+
         [Fact]
         public void GridTypeLoadedGivesTheNextTypeAndFiltersByVersion()
         {
@@ -178,14 +193,27 @@
             // The argument is a version number: at 5 MenuSuite is the last type, at 6 Page follows
             // and at 7 Query; Unknown means nothing is left to load for that version.
             Assert.Equal(NavObjectType.MenuSuite, loaded.GetNextLoading(5));
+            // MenuSuite comes before Page and Query, so the later versions ask for it first too.
+            Assert.Equal(NavObjectType.MenuSuite, loaded.GetNextLoading(6));
+            Assert.Equal(NavObjectType.MenuSuite, loaded.GetNextLoading(7));
+            Assert.False(loaded.IsLoaded(NavObjectType.MenuSuite));
             loaded.Menusuite = true;
+            Assert.True(loaded.IsLoaded(NavObjectType.MenuSuite));
             Assert.Equal(NavObjectType.Unknown, loaded.GetNextLoading(5));
             Assert.Equal(NavObjectType.Page, loaded.GetNextLoading(6));
+            // Page comes before Query at version 7 as well.
+            Assert.Equal(NavObjectType.Page, loaded.GetNextLoading(7));
             loaded.Page = true;
+            // Loading Page changes nothing for version 5, which does not know the type.
+            Assert.Equal(NavObjectType.Unknown, loaded.GetNextLoading(5));
             Assert.Equal(NavObjectType.Unknown, loaded.GetNextLoading(6));
             Assert.Equal(NavObjectType.Query, loaded.GetNextLoading(7));
 
             loaded.Form = false;
+            // A gap left by an earlier type is filled first: Form comes back at 5 and comes
+            // before Query at 7.
+            Assert.Equal(NavObjectType.Form, loaded.GetNextLoading(5));
+            Assert.Equal(NavObjectType.Form, loaded.GetNextLoading(7));
             // The filter of types still to load depends on the version: Query joins only at 7.
             Assert.Equal("Form|Query", loaded.GetObjectTypeLoadingFilter(7));
             Assert.Equal("Form", loaded.GetObjectTypeLoadingFilter(6));
@@ -197,6 +225,64 @@
             Assert.False(loaded.IsLoaded(NavObjectType.Form));
             // Unknown never counts as loaded.
             Assert.False(loaded.IsLoaded(NavObjectType.Unknown));
+            // Query is not loaded, so version 7 lists the same loaded types as 6; version 5 has
+            // only Form left, as Page is already loaded and Query is not known there.
+            Assert.Equal("Table|Report|Dataport|Codeunit|XMLport|MenuSuite|Page", loaded.GetObjectTypeLoadingFilterLoaded(7));
+            Assert.Equal("Form", loaded.GetObjectTypeLoadingFilter(5));
+        }
+
+        [Fact]
+        public void GridTypeLoadedWalksTheTypesInOrder()
+        {
+            var loaded = new NavisionGridTypeLoaded();
+
+            // Each type is marked as loaded in turn; the next one asked for is always the
+            // following type in the order of the loaded filter.
+            Assert.Equal(NavObjectType.Table, loaded.GetNextLoading(5));
+            loaded.Table = true;
+            Assert.Equal(NavObjectType.Form, loaded.GetNextLoading(5));
+            loaded.Form = true;
+            loaded.Report = true;
+            loaded.Dataport = true;
+            Assert.Equal("Table|Form|Report|Dataport", loaded.GetObjectTypeLoadingFilterLoaded(5));
+            loaded.Codeunit = true;
+            loaded.XmlPort = true;
+            Assert.Equal(NavObjectType.MenuSuite, loaded.GetNextLoading(5));
+            Assert.True(loaded.IsLoaded(NavObjectType.Codeunit));
+            loaded.Menusuite = true;
+            Assert.Equal(NavObjectType.Unknown, loaded.GetNextLoading(5));
+            Assert.Equal("Table|Form|Report|Dataport|Codeunit|XMLport|MenuSuite", loaded.GetObjectTypeLoadingFilterLoaded(5));
+
+            // The later versions continue with Page and then Query.
+            Assert.Equal(NavObjectType.Page, loaded.GetNextLoading(6));
+            loaded.Page = true;
+            Assert.Equal(NavObjectType.Query, loaded.GetNextLoading(7));
+            Assert.Equal("Table|Form|Report|Dataport|Codeunit|XMLport|MenuSuite|Page", loaded.GetObjectTypeLoadingFilterLoaded(6));
+        }
+
+        [Fact]
+        public void GridTypeLoadedSkipsTypesMarkedOutOfOrder()
+        {
+            // Report and Page are loaded before anything else.
+            var loaded = new NavisionGridTypeLoaded { Report = true, Page = true };
+
+            // The earliest missing type still comes first.
+            Assert.Equal(NavObjectType.Table, loaded.GetNextLoading(6));
+            loaded.Table = true;
+            loaded.Form = true;
+            // Page is listed only from version 6, even though it is already loaded.
+            Assert.Equal("Table|Form|Report|Page", loaded.GetObjectTypeLoadingFilterLoaded(6));
+            Assert.Equal("Table|Form|Report", loaded.GetObjectTypeLoadingFilterLoaded(5));
+
+            loaded.Dataport = true;
+            loaded.Codeunit = true;
+            loaded.XmlPort = true;
+            // Page is not asked for again: MenuSuite is next at 6 and at 7.
+            Assert.Equal(NavObjectType.MenuSuite, loaded.GetNextLoading(6));
+            Assert.Equal(NavObjectType.MenuSuite, loaded.GetNextLoading(7));
+            loaded.Menusuite = true;
+            Assert.Equal(NavObjectType.Unknown, loaded.GetNextLoading(6));
+            Assert.Equal(NavObjectType.Query, loaded.GetNextLoading(7));
         }
 
         [Fact]
